When an employee import matches someone already on the list, every detail is overwritten, even where the imported cell is empty. A file that leaves out mobile numbers or positions therefore wipes the stored ones. Let the calling code choose, per import, that blank salutation, mobile number, position and employee number cells leave the stored values alone. Imports that don't ask for this must behave as they do now.

When an imported row matches a current employee by name, the code assigns Salutation, MobileNo, Position and EmployeeNo straight from the imported row to the stored one. Nothing looks at whether the imported cell holds anything. A file that really lists every detail is served well by this, but a partial file is not: an empty cell counts as an instruction to clear the field, although the person who prepared the file may only have meant that the value wasn't supplied.

Neither reading of a blank is always right, so I don't want to replace one fixed rule with another. Someone may rely on blanks to clear old positions or phone numbers. The choice belongs to whoever starts the import, and the class already exposes strError as a plain public field, so a public boolean beside it, blnKeepDetailsWhenBlank, fits. It defaults to false. The file menu creates the object, calls SynchEmployees with no arguments and then reads strError, so it compiles and behaves as before until someone sets the flag there. A parameter on SynchEmployees would work too, but it would touch the signature for something that is only a setting.

The four assignments would each need the same condition, so I put the field names in an array and loop over them. With the flag off, every field is copied exactly as it is today, untrimmed and in the same order. With it on, a field is copied only when its trimmed text has some length. A database null turns into an empty string through ToString, so a null cell, an empty one and one holding only spaces all count as blank.

Take a stored employee with MobileNo "555 0101" and Position "Clerk", and an imported row with an empty MobileNo and Position "Manager". Today the employee ends up with an empty MobileNo and Position "Manager", and the new code gives the same with the flag off. With the flag on, MobileNo stays "555 0101" and Position still becomes "Manager". If the imported MobileNo is "555 0199", it replaces the stored number either way. The price of the option is that a blank cell can no longer clear a value while it is on, which is why it must stay opt-in.

The names need no such treatment: they are what the match is made on, and here they travel from the stored row to the imported one. Any barcode derived from the employee number already ignores a blank, so it needs no change. The opening comment says that a match gets its details overwritten, so it should mention the exception. Tests should pin down the default overwriting with a blank, the option keeping a value against an empty, a null and a spaces-only cell, and a filled cell winning in both modes.

@@ -1,7 +1,8 @@
 /*
  * Imports employee rows from a spreadsheet or text file chosen by the user and merges them into
  * the current employee list. Each imported row is matched by name against the list. A match gets
- * its details overwritten, and a row with no match is added under a new sequential ID. Employees
+ * its details overwritten (blank cells can optionally be ignored), and a row with no match is
+ * added under a new sequential ID. Employees
  * missing from the file can optionally be deleted before the changes are saved.
  */
 using System;
@@ -28,6 +29,13 @@
         /// cancelled.
         /// </summary>
         public string strError;
+        /// <summary>
+        /// When true, a blank Salutation, MobileNo, Position or EmployeeNo in the imported file
+        /// leaves the value of a matched employee as it is. When false, the default, the blank
+        /// overwrites it. Set it before calling SynchEmployees.
+        /// </summary>
+        public bool blnKeepDetailsWhenBlank = false;
+
         /// <summary>
         /// Returns false on cancel or on a file with no rows, and true after the changes are saved.
         /// </summary>
@@ -170,10 +178,18 @@
                 // The match ignores case and scans the whole view for each imported row.
                 if (strSearch.ToUpper() == (drv["LastName"].ToString() + drv["Initials"].ToString() + drv["FirstName"].ToString()).ToUpper())
                 {
-                    drv["Salutation"] = dr["Salutation"];
-                    drv["MobileNo"] = dr["MobileNo"];
-                    drv["Position"] = dr["Position"];
-                    drv["EmployeeNo"] = dr["EmployeeNo"];
+                    string[] strDetails = { "Salutation", "MobileNo", "Position", "EmployeeNo" };
+                    foreach (string strDetail in strDetails)
+                    {
+                        // A cell that is null, empty or only spaces counts as blank, e.g. an
+                        // imported MobileNo of "  " keeps the stored number when the option is on.
+                        bool blnBlank = dr[strDetail].ToString().Trim().Length == 0;
+                        if (blnBlank && blnKeepDetailsWhenBlank)
+                        {
+                            continue;
+                        }
+                        drv[strDetail] = dr[strDetail];
+                    }
                     // Copies the stored spelling and case of the name back onto the imported row,
                     // so the later Find in SynchEmployees locates this employee.
                     dr["LastName"] = drv["LastName"].ToString().Trim();
